The account picture on the general settings page often comes out broken or empty. If the account has no picture path, the page gets an empty path. If the path names a file that no longer exists, two things can go wrong. On Windows XP-era systems the missing path is passed on unchanged. On newer systems it is swapped for a hard-coded default that is never checked to exist. The page should show a picture whenever the account's own picture or a shared default picture can be found on the machine. When neither can be found, it should get an empty path, never a path that names no file.

Today GetUserTilePath asks CLoginUserUtilities.GetUserTileImagePath for the stored user and domain, and then branches three ways. If the answer is an empty string, it is returned as is. If it names an existing file, it is returned as is. If it names a missing file, the result depends on System.Environment.OSVersion.Version.Major. Above 5, the path becomes the first two characters of the System folder plus "\\ProgramData\\Microsoft\\User Account Pictures\\user.bmp". At 5 or below, the missing path is returned unchanged. GetGeneralSetupData puts whatever comes back into TilePath, so the page binds straight to it.

That logic has four weak spots. An account with no picture path gets no picture, even though a default exists. An older system with a stale picture path hands the page a file that is not there. On newer systems the substitute path is built by hand from the drive letter and a fixed "ProgramData" name, and it is never checked. If a release keeps its default picture under a different name or format, the page gets a second missing file. Also, the existing code calls Equals on the returned string directly, so a null answer from the utilities class would throw before any fallback is tried.

What I want is one rule. The account's own picture wins whenever it exists. Otherwise the method walks an ordered list of default-picture candidates for the running Windows version and takes the first one that exists. If nothing exists, the result is an empty string. An empty path is already a value the page receives today, so it is a safe "no picture" answer. A path to a missing file is not.

I keep the shape the file already uses: one private method doing the work, reached from GetGeneralSetupData, with traces guarded by m_objLogger checks. The decision stays in GetUserTilePath. The new work moves into small private helpers. GetDefaultTilePath walks the candidates. GetDefaultTileCandidates builds the list. AddTileCandidate drops duplicates. FindFirstPictureInFolder handles the older layout. That keeps the version-specific knowledge in one spot, instead of growing the nested if blocks that are there now.

For the candidate locations I would rather not keep deriving "ProgramData" from the System folder's drive. Environment.SpecialFolder.CommonApplicationData is the standard way to get the shared application data folder. On Vista and later it is the ProgramData folder. On XP it is the All Users application data folder. Under it, "Microsoft\\User Account Pictures" holds the shared pictures on both families. So one folder constant plus Path.Combine covers both. I use nested two-argument Path.Combine calls so the code does not depend on a newer framework overload.

On major version above 5 the list is user.bmp in that folder, then user.png, then the exact path the code builds today. The first and last will usually be the same file, and AddTileCandidate skips a path already in the list, ignoring case. Keeping the old path last means any machine where today's default exists still resolves to an existing file. user.png is there because later releases probably ship the default picture as a PNG, possibly without a BMP beside it.

On major version 5 or below there is no single shared default picture. The pictures offered to new accounts sit in a "Default Pictures" folder under the same User Account Pictures folder. FindFirstPictureInFolder lists the BMP files there, sorts them with an ordinal, case-insensitive comparer, and returns the first. Directory.GetFiles makes no promise about order, so without the sort the same machine could show different pictures on different calls. Directory access can throw on permissions or IO errors. That is caught and traced, and the helper returns an empty string, so a locked folder means "no candidate" rather than a failed page. GetFolderPath is also wrapped, so a platform quirk cannot take the page down either.

For edge cases, GetFolderPath returns an empty string when the folder does not exist. Path.Combine on an empty base gives a relative path, and File.Exists would then quietly check the working directory. So empty bases are skipped and never turned into candidates. The existing Substring(0, 2) on the System folder would throw on a string shorter than two characters, so I guard that with a length check. A null from GetUserTileImagePath is treated as empty, which now leads to the default lookup instead of an exception.

Here is an example. On a Vista-or-later machine the utilities return a path under the user's profile whose file was deleted. Suppose C:\ProgramData\Microsoft\User Account Pictures\user.bmp exists. Today the method returns that path without checking it. With the new lines it returns the same path, but only after confirming it exists, so the visible result does not change. Now suppose only user.png is present. Today the result is the missing user.bmp. With the new lines it is the PNG.

A second example: an XP-era machine where the stored picture file is missing. Today the page receives the missing path unchanged. With the new lines it receives the alphabetically first BMP in the Default Pictures folder. If that folder is absent or empty, it receives "". For an account whose picture path comes back empty on any version, today's result is "". The new result is the first existing default, or still "" when none exists.

Callers will notice these differences in TilePath from GetGeneralSetupData. Empty and stale picture paths now resolve to a default picture when one exists. A default is never reported unless the file exists. XP-era systems gain a default at all. Nothing else in GeneralSetupData changes. GetUserGroup and the status queries are untouched. The comment above GetGeneralSetupData still holds, because the tile path is still computed on every call. I extend it to say when TilePath can be empty. The file header gets a sentence about the fallback, and the old comment inside GetUserTilePath, which described the version-5 pass-through, is replaced because it would no longer be true.

The constants for the folder and file names sit next to the other private fields. They are private const strings, so nothing outside the class depends on them. No new imports are needed: System.IO already provides File, Directory and Path, System.Collections.Generic already provides List, and StringComparer and Array come from System.

A test should pin down these cases. An existing account picture is returned untouched. An empty path yields an existing default, or "". A missing file never comes back as the result. On machines with both user.bmp and user.png, the BMP wins because it comes first in the list. The XP-style choice should be checked with a folder holding several BMPs, to confirm the sorted first one is chosen every time. Finally, any non-empty result must satisfy File.Exists, which is the core promise of the change.

@@ -5,7 +5,9 @@
  * through CLoginUserUtilities. Every later call uses those stored values, so an instance reflects
  * the user at construction time. Status questions go to the CEnrollmentModule, CWebsiteLogOnModule
  * and CSSSettingsManager singletons, and answers become opposite Visible/Hidden pairs for binding.
- * UpdateData writes the Windows logon status back.
+ * UpdateData writes the Windows logon status back. When the account has no usable picture, the
+ * path of an existing shared default picture for the running Windows version is reported instead,
+ * and an empty path is reported only when no picture can be found at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private string m_strDomainName = "";
 
         /// <summary>
+        /// Names used to find the shared default account picture under the common application
+        /// data folder when the account's own picture is missing.
+        /// </summary>
+        private const string USER_ACCOUNT_PICTURES_FOLDER = "Microsoft\\User Account Pictures";
+        private const string DEFAULT_PICTURES_FOLDER = "Default Pictures";
+        private const string DEFAULT_PICTURE_BMP = "user.bmp";
+        private const string DEFAULT_PICTURE_PNG = "user.png";
+
+        /// <summary>
         /// Kept for later machine-name, admin, group and picture-path queries, not just the
         /// constructor lookup.
         /// </summary>
@@ -91,7 +102,8 @@
             GeneralSetupData objGeneralSetupData = new GeneralSetupData();
             objGeneralSetupData.UserName = m_strUserName;
             // GetUserGroup and GetUserTilePath query CLoginUserUtilities on each call, so this
-            // data is recomputed every time.
+            // data is recomputed every time. TilePath is empty only when neither the account's
+            // picture nor a shared default picture exists.
             objGeneralSetupData.UserGroup = this.GetUserGroup();
             objGeneralSetupData.TilePath = GetUserTilePath();
             if (m_objLogger != null)
@@ -249,47 +261,190 @@
                 m_objLogger.Trace("Entering");
             }
 
-            string strTilePath = "";
-            strTilePath = m_objLoginUser.GetUserTileImagePath(m_strUserName, m_strDomainName);
-            // An empty path is returned unchanged. A path naming a missing file is replaced with
-            // the default picture only when the OS major version is above 5; on version 5 or below
-            // the missing path is returned as is.
-            if (!(strTilePath.Equals("")))
-            {
-                if (!(File.Exists(strTilePath)))
+            string strTilePath = m_objLoginUser.GetUserTileImagePath(m_strUserName, m_strDomainName);
+            if (strTilePath == null)
+            {
+                strTilePath = "";
+            }
+
+            // The account's own picture is kept whenever it names an existing file. An empty path,
+            // or one naming a missing file, is replaced with the first shared default picture found
+            // for the running Windows version. If none is found, an empty path is returned rather
+            // than one naming no file.
+            if (strTilePath.Equals("") || !(File.Exists(strTilePath)))
+            {
+                if (m_objLogger != null)
+                {
+                    if (strTilePath.Equals(""))
+                    {
+                        m_objLogger.Trace("No account picture path");
+                    }
+                    else
+                    {
+                        m_objLogger.Trace("File does not Exist " + strTilePath);
+                    }
+                }
+
+                strTilePath = GetDefaultTilePath();
+            }
+
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace("TILE PATH " + strTilePath);
+                m_objLogger.Trace("Exiting");
+            }
+
+            return strTilePath;
+
+        }
+
+        /// <summary>
+        /// Returns the first default account picture that exists on this machine, trying the
+        /// candidates in the order GetDefaultTileCandidates gives them, or an empty string when
+        /// none exists.
+        /// </summary>
+        private string GetDefaultTilePath()
+        {
+            List<string> lstCandidates = GetDefaultTileCandidates();
+            foreach (string strCandidate in lstCandidates)
+            {
+                if (File.Exists(strCandidate))
                 {
                     if (m_objLogger != null)
                     {
-                        m_objLogger.Trace("File does not Exist");
+                        m_objLogger.Trace("default path" + strCandidate);
                     }
-
-                    if (System.Environment.OSVersion.Version.Major > 5)
+                    return strCandidate;
+                }
+
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("default path candidate does not Exist " + strCandidate);
+                }
+            }
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace("No default account picture found");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists where the shared default account picture may be, most likely first. Above OS
+        /// major version 5 these are user.bmp and user.png in the shared User Account Pictures
+        /// folder, then the System drive's ProgramData location used before. On version 5 or
+        /// below it is the first picture in the Default Pictures folder, if any.
+        /// </summary>
+        private List<string> GetDefaultTileCandidates()
+        {
+            List<string> lstCandidates = new List<string>();
+
+            string strCommonData = "";
+            try
+            {
+                strCommonData = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            catch (Exception)
+            {
+                strCommonData = "";
+            }
+            if (strCommonData == null)
+            {
+                strCommonData = "";
+            }
+
+            if (System.Environment.OSVersion.Version.Major > 5)
+            {
+                // Newer Windows keeps one shared default picture directly in the User Account
+                // Pictures folder, as a bitmap or, on later releases, a PNG.
+                if (!(strCommonData.Equals("")))
+                {
+                    string strFolder = Path.Combine(strCommonData, USER_ACCOUNT_PICTURES_FOLDER);
+                    AddTileCandidate(lstCandidates, Path.Combine(strFolder, DEFAULT_PICTURE_BMP));
+                    AddTileCandidate(lstCandidates, Path.Combine(strFolder, DEFAULT_PICTURE_PNG));
+                }
+
+                // The location built from the drive of the System folder stays as the last
+                // candidate.
+                string strSystemFolder = "";
+                try
+                {
+                    strSystemFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
+                }
+                catch (Exception)
+                {
+                    strSystemFolder = "";
+                }
+                if (strSystemFolder != null && strSystemFolder.Length >= 2)
+                {
+                    AddTileCandidate(lstCandidates, strSystemFolder.Substring(0, 2) + "\\ProgramData\\" + USER_ACCOUNT_PICTURES_FOLDER + "\\" + DEFAULT_PICTURE_BMP);
+                }
+            }
+            else
+            {
+                // Older Windows has no single default picture; the pictures offered to new
+                // accounts lie in the Default Pictures folder, and the first one is used.
+                if (!(strCommonData.Equals("")))
+                {
+                    string strFolder = Path.Combine(Path.Combine(strCommonData, USER_ACCOUNT_PICTURES_FOLDER), DEFAULT_PICTURES_FOLDER);
+                    string strPicture = FindFirstPictureInFolder(strFolder);
+                    if (!(strPicture.Equals("")))
                     {
-                        strTilePath = "";
-                        strTilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
-                        strTilePath = strTilePath.Substring(0, 2);
-                        strTilePath += "\\ProgramData\\Microsoft\\User Account Pictures\\user.bmp";
-                        //Get path where user dafaul photo is available
-
-                        if (m_objLogger != null)
-                        {
-                            m_objLogger.Trace("default path" + strTilePath);
-                        }
-
-
+                        AddTileCandidate(lstCandidates, strPicture);
                     }
                 }
             }
 
-
-            if (m_objLogger != null)
-            {
-                m_objLogger.Trace("TILE PATH " + strTilePath);
-                m_objLogger.Trace("Exiting");
-            }
-
-            return strTilePath;
-
+            return lstCandidates;
+        }
+
+        /// <summary>
+        /// Adds a candidate path unless the same path, ignoring case, is already listed.
+        /// </summary>
+        private void AddTileCandidate(List<string> lstCandidates, string strCandidate)
+        {
+            foreach (string strExisting in lstCandidates)
+            {
+                if (String.Compare(strExisting, strCandidate, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return;
+                }
+            }
+            lstCandidates.Add(strCandidate);
+        }
+
+        /// <summary>
+        /// Returns the alphabetically first bitmap in the folder, so the same picture is chosen on
+        /// every call, or an empty string when the folder is missing, empty or unreadable.
+        /// </summary>
+        private string FindFirstPictureInFolder(string strFolder)
+        {
+            try
+            {
+                if (!(Directory.Exists(strFolder)))
+                {
+                    return "";
+                }
+
+                string[] arrFiles = Directory.GetFiles(strFolder, "*.bmp");
+                if (arrFiles.Length == 0)
+                {
+                    return "";
+                }
+
+                Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
+                return arrFiles[0];
+            }
+            catch (Exception ex)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("Cannot read default pictures folder " + strFolder + " " + ex.Message);
+                }
+                return "";
+            }
         }
 
         /// <summary>
